When nfsshare.exe fails, nobody can tell. Listing shares ignores the tool's exit code. If the NFS service is down or the tool reports an error, its message lines are dropped as unparseable and the caller gets an empty list, which looks exactly like a server with no shares. Creating or deleting a share throws a bare "Failed to ..." message, and whatever the tool printed is lost. If neither copy of the tool is installed, the code still tries to start the system32 copy and fails in an unclear way. Every failure to run nfsshare.exe should be reported clearly, with the tool's output kept in the log, and the listing should throw instead of returning an empty list.

The class runs nfsshare.exe in three places: `GetInstances`, `CreateShare` and `DeleteShare`. Each one repeats the same block. It checks `File.Exists(NFSSHARE_PATH)`, builds a `ProcessOutput` for the msnfs path or otherwise for `NFSSHARE_SYSTEM32_PATH`, and calls `Run(NFSSHARE_TIMEOUT)`. `IsNfsShareAvailable` repeats the existence checks a fourth time. After the run, each caller does its own thing with the result, and those choices do not agree.

`GetInstances` never looks at `ExitCode`. It feeds `StandardOut` straight into the line parser. Suppose the tool prints one line with no '=' and exits with 1. `ReadNfsSharePath` returns `String.Empty` because `seperatorIndex < 0`. The line is logged as "Invalid line from nfsshare.exe. The path was empty." and skipped, and the method returns an empty list. A caller cannot tell that apart from a healthy server that has no exports. It might decide a share is missing and try to create it again, or report that nothing is shared. That is the main gap.

`CreateShare` and `DeleteShare` do check `ExitCode != 0` and throw an `HPException`. The message only says "Failed to create NFS share on path '{0}'" or "Failed to delete NFS share '{0}'". The tool's standard output is thrown away, and that output is the only record of why it failed. Someone diagnosing the failure from the log has nothing to work with.

The fallback is also weak. When the msnfs copy is missing, the code picks the system32 path without checking that it exists. If neither file exists, it hands a missing executable to `ProcessOutput`. What happens then depends on how `ProcessOutput` starts processes. Probably an exception from process start escapes, or the run fails with some exit code. Neither names the actual problem, which is that the tool is not installed.

I want one path that every invocation goes through. I split it into two private static helpers. `FindNfsShareExecutable` returns `NFSSHARE_PATH` if that file exists, else `NFSSHARE_SYSTEM32_PATH` if that exists, else null. This keeps the existing preference order. `IsNfsShareAvailable` becomes `FindNfsShareExecutable() != null`, so it returns exactly what it returns today in every combination of the two files. `RunNfsShare(string arguments)` calls the finder. If the finder returns null, it throws an `HPException` built with `I18NString.Format` that names both paths. Otherwise it builds the `ProcessOutput`, using the one-argument constructor when `arguments` is null and the two-argument one otherwise, so `GetInstances` still starts the tool exactly as before. It then runs with `NFSSHARE_TIMEOUT`. On a non-zero exit code it logs the arguments, the exit code and `StandardOut` at `LoggingLevel.Tracing`, the same way the file already logs parse problems, and returns the `ProcessOutput` to the caller.

I thought about letting the helper throw on a non-zero exit too, passing in the failure message. I did not, because the messages are built with `I18NString.Format`, and I don't want to depend on what type that returns or which `HPException` constructor accepts it. If each caller keeps its own `throw new HPException(I18NString.Format(...))` exactly as it is written today, those expressions stay unchanged. The create and delete messages also stay word for word the same. That matters if they are looked up for translation or matched anywhere. The new information, the tool's output, goes into the log and not into the exception text.

I also thought about putting the output into the exception message itself. That would change the texts callers may already rely on. It would also push possibly long, multi-line tool output into whatever shows the exception to a user. Logging it next to the failure keeps the detail for diagnosis and leaves the user-facing text alone.

For `GetInstances`, the new behaviour is this. After `RunNfsShare(null)`, a non-zero `ExitCode` throws an `HPException` saying the listing failed, with the exit code. Only a zero exit code reaches the parser. This is the one change a caller will really notice: a failed listing becomes an exception instead of an empty collection. I think that is correct, because the empty list was wrong. There is a risk, though. nfsshare.exe probably returns zero when it lists successfully, including when there are no shares at all, but that still has to be checked against the tool. If it returned non-zero for "no shares", this would turn an honest empty result into an exception.

For the same example, the tool printing one line with no '=' and exiting with 1, the new code logs "nfsshare.exe  exited with code 1. Output: ..." with the printed line. The double space comes from the null arguments formatting as empty. It then throws "Failed to list NFS shares, nfsshare.exe exited with code 1". It no longer returns an empty list. With exit code 0 and the output "data = C:\exports", parsing is unchanged: one share named "data" with path "C:\exports".

Second example: `DeleteShare("data")` on a machine with neither copy of the tool. Today it constructs `ProcessOutput` with the system32 path and the arguments `"data" /delete`, and fails in whatever way starting a missing file fails. With the new code it throws an `HPException` saying nfsshare.exe was not found at either path. The process is never started. The same applies to `CreateShare` and `GetInstances`. When the tool exists and the delete succeeds, nothing changes.

`CreateShare` keeps building its argument string exactly as now: the access option, the anon uid and gid only with anon=yes, root, and the escaped name and path. Only the block that picks and runs the executable shrinks to one call. The exit-code check and its message stay where they are. `DeleteShare` changes the same way. The parsing helpers, `EscapeArgument` and the unused private helpers stay untouched.

Some comments become incomplete, so I update them. The class summary gains a sentence saying that running the tool throws `HPException` when neither copy exists. The `GetInstances` summary says that it throws when the tool is missing or exits non-zero, and why. The `CreateShare` summary and the inline comment in `DeleteShare` mention the missing-tool case and that the output is logged before the throw on a non-zero exit.

A few edge cases. If arguments are null and the exit is non-zero, the log line formats the null as empty, which is harmless. If the tool exits zero but prints nothing, the parser loop simply doesn't run and the result is an empty list, as today. If it times out, the outcome depends on what `Run` does with the timeout, which I leave as it is. The helper does not catch anything, so any exception `Run` throws still propagates as before.

Tests should pin down several things. `IsNfsShareAvailable` must agree with the file-existence combinations. `GetInstances` must throw `HPException` on a non-zero exit and still parse "data = C:\exports" into name "data" and path "C:\exports" on exit 0. `CreateShare` and `DeleteShare` must keep their existing messages on a non-zero exit and must throw the not-found `HPException` without starting a process when neither executable exists.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Wraps the nfsshare.exe command-line tool. The msnfs copy is used when present, otherwise the
-    /// system32 copy.
+    /// system32 copy. When neither exists, running the tool throws HPException.
     /// </summary>
     public class NfsShare : IPathname
     {
@@ -77,36 +77,73 @@
         {
             get
             {
-                if (File.Exists(NFSSHARE_PATH))
-                {
-                    return true;
-                }
-                if (File.Exists(NFSSHARE_SYSTEM32_PATH))
-                {
-                    return true;
-                }
-                return false;
-            }
+                return FindNfsShareExecutable() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the msnfs copy of nfsshare.exe when present, otherwise the system32 copy, or null
+        /// when neither exists.
+        /// </summary>
+        private static string FindNfsShareExecutable()
+        {
+            if (File.Exists(NFSSHARE_PATH))
+            {
+                return NFSSHARE_PATH;
+            }
+            if (File.Exists(NFSSHARE_SYSTEM32_PATH))
+            {
+                return NFSSHARE_SYSTEM32_PATH;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs nfsshare.exe with the given arguments, or none when arguments is null, and waits up
+        /// to NFSSHARE_TIMEOUT. Throws HPException when neither copy of the tool exists. A non-zero
+        /// exit code is not thrown here; it is logged together with the tool's output and left for
+        /// the caller to act on.
+        /// </summary>
+        private static ProcessOutput RunNfsShare(string arguments)
+        {
+            string executable = FindNfsShareExecutable();
+            if (executable == null)
+            {
+                throw new HPException(I18NString.Format("nfsshare.exe was not found at '{0}' or '{1}'", NFSSHARE_PATH, NFSSHARE_SYSTEM32_PATH));
+            }
+
+            ProcessOutput outprocess;
+            if (arguments == null)
+            {
+                outprocess = new ProcessOutput(executable);
+            }
+            else
+            {
+                outprocess = new ProcessOutput(executable, arguments);
+            }
+            outprocess.Run(NFSSHARE_TIMEOUT);
+
+            if (outprocess.ExitCode != 0)
+            {
+                LogManager.Log(LoggingLevel.Tracing, new HPException(String.Format("nfsshare.exe {0} exited with code {1}. Output: {2}", arguments, outprocess.ExitCode, outprocess.StandardOut)));
+            }
+            return outprocess;
         }
 
         /// <summary>
         /// Runs nfsshare.exe with no arguments and turns each non-empty output line into a share,
         /// split at the first '='. For example, "data = C:\exports" gives name "data" and path
         /// "C:\exports". A line with no '=' or nothing after it has an empty path, so it is logged
-        /// and skipped.
+        /// and skipped. Throws HPException when nfsshare.exe is missing or exits non-zero, so a
+        /// failed listing is not mistaken for a server with no shares.
         /// </summary>
         public static ICollection<NfsShare> GetInstances()
         {
-            ProcessOutput outprocess;
-            if (File.Exists(NFSSHARE_PATH))
-            {
-                outprocess = new ProcessOutput(NFSSHARE_PATH);
-            }
-            else
-            {
-                outprocess = new ProcessOutput(NFSSHARE_SYSTEM32_PATH);
-            }
-            outprocess.Run(NFSSHARE_TIMEOUT);
+            ProcessOutput outprocess = RunNfsShare(null);
+            if (outprocess.ExitCode != 0)
+            {
+                throw new HPException(I18NString.Format("Failed to list NFS shares, nfsshare.exe exited with code {0}", outprocess.ExitCode));
+            }
             StringReader nfsShareOutput = new StringReader(outprocess.StandardOut);
 
             List<NfsShare> nfsShares = new List<NfsShare>();
@@ -144,7 +181,8 @@
 
         /// <summary>
         /// Builds an argument line such as: -o ro anon=yes anonuid=-2 anongid=-2 root
-        /// "name"="C:\data". Throws HPException when nfsshare.exe exits non-zero.
+        /// "name"="C:\data". Throws HPException when nfsshare.exe is missing or exits non-zero; on a
+        /// non-zero exit the tool's output is logged first.
         /// </summary>
         public void CreateShare()
         {
@@ -182,17 +220,7 @@
             // passed as "C:\data".
             sb.Append(string.Format(" \"{0}\"=\"{1}\"", EscapeArgument(m_name), EscapeArgument(m_path.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar }))));
 
-            ProcessOutput outprocess;
-            if (File.Exists(NFSSHARE_PATH))
-            {
-                outprocess = new ProcessOutput(NFSSHARE_PATH, sb.ToString());
-            }
-            else
-            {
-                outprocess = new ProcessOutput(NFSSHARE_SYSTEM32_PATH, sb.ToString());
-            }
-
-            outprocess.Run(NFSSHARE_TIMEOUT);
+            ProcessOutput outprocess = RunNfsShare(sb.ToString());
 
             if (outprocess.ExitCode != 0)
             {
@@ -203,20 +231,11 @@
 
         public static void DeleteShare(string name)
         {
-            // Produces "name" /delete. Throws HPException on a non-zero exit code.
+            // Produces "name" /delete. Throws HPException when nfsshare.exe is missing or exits
+            // non-zero; on a non-zero exit the tool's output is logged first.
             string deleteShareArguments = string.Format("\"{0}\" /delete", EscapeArgument(name));
 
-            ProcessOutput outprocess;
-            if (File.Exists(NFSSHARE_PATH))
-            {
-                outprocess = new ProcessOutput(NFSSHARE_PATH, deleteShareArguments);
-            }
-            else
-            {
-                outprocess = new ProcessOutput(NFSSHARE_SYSTEM32_PATH, deleteShareArguments);
-            }
-
-            outprocess.Run(NFSSHARE_TIMEOUT);
+            ProcessOutput outprocess = RunNfsShare(deleteShareArguments);
 
             if (outprocess.ExitCode != 0)
             {
